Matching DAX names against their categories depends on the regional settings of the machine. Under Turkish settings, ordinary spellings such as "MIN" or "if" are not recognised. Matching should ignore letter case only and give the same answer everywhere, so characters that culture rules skip, such as a soft hyphen, no longer pass unnoticed.

Callers also have to ask each category in turn to find out what a name is. They should be able to learn a name's category in one question, and get the spelling under which it is declared. Existing checks keep their signatures, and unknown or null names remain unrecognised.

Every category check here has the same body: it walks FunctionNames and asks whether string.Compare(name, funName, true) returns zero. That overload ignores case, but it does so by the rules of the current culture. The names in question are fixed identifiers of a query language, not text in the user's language, so the culture of the thread has no business deciding whether one of them is recognised.

The letter that exposes this is i. Under Turkish rules the upper-case partner of i is a dotted capital, and the plain capital I pairs with a dotless small letter. A declared name containing i therefore stops matching its all-capitals form, and one beginning with a capital I stops matching its all-lower-case form. The function names in everyday use include both shapes.

Take "MIN" checked against the declared Min on a thread whose culture is tr-TR. Today the comparison reaches i against I, treats them as different letters and returns a non-zero value, so IsAggregationFunction gives false. With an ordinal comparison that ignores case the two letters are equal whatever the culture, and the answer is true. On an English thread the answer is true both before and after.

The second gap is that nothing tells a caller what a name is. The file comment says so itself: each category is checked on its own. The comment on LogicOperators goes further and tells a caller who accepts both the word and the symbol form to query both classes. The expression checker does chain these checks in pairs, for example the compare operators with the logic operators. That works, but a caller that wants to branch on the kind of name has to know every class and repeat the sequence.

I want one question that returns the category, so I add an enum, FunctionCategory, and a GetCategory method on the outer class. Words and symbols stay separate in the enum because they are separate classes today, and callers evidently treat them differently. Merging And with && into one logic value would lose a distinction that the existing checks already make. None comes first so that the default value of the enum means an unknown name.

For "&&" a caller today has to get false from IsLogicFunctions and true from IsLogicOperators to draw its conclusion. GetCategory makes those calls itself and returns LogicOperator. For a string that no class declares, every check fails and the result is None, which leaves the caller to decide whether that is an error.

The declared spelling is the natural companion. Since matching ignores case, a caller that accepts "MIN" often wants the constant's own form afterwards, to compare it or to write it out. GetDeclaredName returns "Min" for that input and null for an unknown name. It returns the stored text as it stands, so it makes no judgement about whether a declared capitalisation is the prettiest one.

Both needs lead to one shared helper, FindName, which returns the matching entry of a list or null. The category checks become a test that this result is not null. Replacing the comparison in seven separate bodies would also fix the culture problem, but it would leave seven copies of a rule that must stay identical, and the declared spelling would need an eighth. With the helper, the checks and the new lookups cannot drift apart.

I considered a single dictionary from name to category, held in a static field of the outer class. It would be quicker per lookup, but it brings an initialisation hazard. Each nested class builds its _names list by calling GetConstants on the outer class, so an outer static field that reads those same lists could set up a circular start in which a list is still null. The lists are short, and scanning them is what the code does already, so I keep the scan and add no static state.

GetCategory is a plain sequence of the existing checks. Because the declared names do not overlap between categories, at most one check can succeed and the order carries no meaning. A constant added to an existing class is picked up by reflection and so by the new lookups too. A whole new nested class would need an enum value and a branch in both GetCategory and GetFunctionNames, and the comment on the enum should say this, since nothing enforces it.

Null needs care, because the current checks return false for it and callers may lean on that. string.Equals with a null argument is simply false against any real entry, so FindName returns null, each check stays false and GetCategory gives None. GetDeclaredName then searches the empty list that belongs to None and returns null as well. An empty string follows the same path, and none of these cases needs a guard.

The ordinal rule is also stricter in one respect. Culture-aware comparison skips certain characters, the soft hyphen among them, so a name with such a character buried inside can pass today. Under the new rule it is a different string and is rejected. I think that is right for an identifier, but it is a visible difference, so it belongs in the request and not in a footnote.

Compatibility is otherwise simple. The existing checks keep their names, parameters and return types, and FunctionNames still exposes the same lists, so the expression checker compiles and behaves as before for ordinary input. Three comments do become false and have to follow the code: the file header, the remark about the current culture in IsAggregationFunction, and the advice on LogicOperators to query both classes.

Tests should set the current culture to tr-TR and pin "MIN" as an aggregation function and "if" as a condition function, with the same assertions under an English culture. For the lookup, I would go through every FunctionNames list and assert that each entry, in upper and lower case, yields the expected category and comes back in its declared spelling. That loop also guards the claim that no name appears in two categories. Null, an empty string and an unknown word should give None and a null spelling.

@@ -4,8 +4,9 @@
  * as string constants. On first use, its static initializer collects those constants through
  * reflection into a private list, so a newly added constant joins the list and the lookup without
  * further code. The Is… method of each class scans that list ignoring case, and FunctionNames
- * exposes the same list read-only. Each category is checked on its own; no method here tests a
- * name against every category at once.
+ * exposes the same list read-only. GetCategory tests a name against every category at once, and
+ * GetDeclaredName returns the spelling under which a name is declared. All matching is ordinal,
+ * so the result does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,103 @@
         private static IEnumerable<FieldInfo> GetConstants(Type type)
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(field => field.IsLiteral);
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of a name in one list, or null when the list lacks it. The
+        /// comparison is ordinal because these are language identifiers: under Turkish culture
+        /// rules i and I are different letters, and "MIN" or "if" would not be found. A null name
+        /// equals no entry, so the result is null.
+        /// </summary>
+        private static string FindName(IReadOnlyList<string> names, string funName)
+        {
+            return names.FirstOrDefault(name => string.Equals(name, funName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One value per nested class, with None for a name that no class declares. A new nested
+        /// class needs a value here and a branch in both GetCategory and GetFunctionNames.
+        /// </summary>
+        public enum FunctionCategory
+        {
+            None,
+            Aggregation,
+            Window,
+            CompareFunction,
+            CompareOperator,
+            LogicFunction,
+            LogicOperator,
+            Condition
+        }
+
+        /// <summary>
+        /// Tells which category declares the name, ignoring case. The declared names do not overlap
+        /// between categories, so the order of the checks does not matter. Null, empty and unknown
+        /// names yield None.
+        /// </summary>
+        public static FunctionCategory GetCategory(string funName)
+        {
+            if (AggregationFunctions.IsAggregationFunction(funName))
+            {
+                return FunctionCategory.Aggregation;
+            }
+            if (WindowFunctions.IsWindowFunction(funName))
+            {
+                return FunctionCategory.Window;
+            }
+            if (CompareFunctions.IsCompareFunctions(funName))
+            {
+                return FunctionCategory.CompareFunction;
+            }
+            if (CompareOperators.IsCompareOperators(funName))
+            {
+                return FunctionCategory.CompareOperator;
+            }
+            if (LogicFunctions.IsLogicFunctions(funName))
+            {
+                return FunctionCategory.LogicFunction;
+            }
+            if (LogicOperators.IsLogicOperators(funName))
+            {
+                return FunctionCategory.LogicOperator;
+            }
+            if (ConditionFunction.IsConditionFunction(funName))
+            {
+                return FunctionCategory.Condition;
+            }
+            return FunctionCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the name as its constant spells it, so "MIN" gives "Min". Returns null for a
+        /// name that no category declares.
+        /// </summary>
+        public static string GetDeclaredName(string funName)
+        {
+            return FindName(GetFunctionNames(GetCategory(funName)), funName);
+        }
+
+        private static IReadOnlyList<string> GetFunctionNames(FunctionCategory category)
+        {
+            switch (category)
+            {
+                case FunctionCategory.Aggregation:
+                    return AggregationFunctions.FunctionNames;
+                case FunctionCategory.Window:
+                    return WindowFunctions.FunctionNames;
+                case FunctionCategory.CompareFunction:
+                    return CompareFunctions.FunctionNames;
+                case FunctionCategory.CompareOperator:
+                    return CompareOperators.FunctionNames;
+                case FunctionCategory.LogicFunction:
+                    return LogicFunctions.FunctionNames;
+                case FunctionCategory.LogicOperator:
+                    return LogicOperators.FunctionNames;
+                case FunctionCategory.Condition:
+                    return ConditionFunction.FunctionNames;
+                default:
+                    return new string[0];
+            }
         }
 
         public static class AggregationFunctions
@@ -52,10 +150,9 @@
 
             public static bool IsAggregationFunction(string funName)
             {
-                // Matches regardless of case using the current culture, so "sumx" and "SUMX" both
-                // return true. A null name compares unequal to every entry, so the result is
-                // false.
-                return FunctionNames.Any(name => string.Compare(name, funName, true) == 0);
+                // Matches regardless of case and of the current culture, so "sumx" and "SUMX" both
+                // return true. A null name equals no entry, so the result is false.
+                return FindName(FunctionNames, funName) != null;
             }
 
             public static IReadOnlyList<string> FunctionNames => _names;
@@ -84,7 +181,7 @@
 
             public static bool IsWindowFunction(string funName)
             {
-                return FunctionNames.Any(name => string.Compare(name, funName, true) == 0);
+                return FindName(FunctionNames, funName) != null;
             }
 
             public static IReadOnlyList<string> FunctionNames => _names;
@@ -106,7 +203,7 @@
             /// </summary>
             public static bool IsCompareFunctions(string funName)
             {
-                return FunctionNames.Any(name => string.Compare(name, funName, true) == 0);
+                return FindName(FunctionNames, funName) != null;
             }
 
             public static IReadOnlyList<string> FunctionNames => _names;
@@ -130,7 +227,7 @@
 
             public static bool IsCompareOperators(string funName)
             {
-                return FunctionNames.Any(name => string.Compare(name, funName, true) == 0);
+                return FindName(FunctionNames, funName) != null;
             }
 
             public static IReadOnlyList<string> FunctionNames => _names;
@@ -146,7 +243,7 @@
 
             public static bool IsLogicFunctions(string funName)
             {
-                return FunctionNames.Any(name => string.Compare(name, funName, true) == 0);
+                return FindName(FunctionNames, funName) != null;
             }
 
             public static IReadOnlyList<string> FunctionNames => _names;
@@ -154,7 +251,8 @@
 
         /// <summary>
         /// Symbol counterparts of LogicFunctions. A caller that accepts both "And" and "&amp;&amp;"
-        /// must query both classes.
+        /// can query both classes, or call GetCategory once and accept LogicFunction and
+        /// LogicOperator.
         /// </summary>
         public static class LogicOperators
         {
@@ -166,7 +264,7 @@
 
             public static bool IsLogicOperators(string funName)
             {
-                return FunctionNames.Any(name => string.Compare(name, funName, true) == 0);
+                return FindName(FunctionNames, funName) != null;
             }
 
             public static IReadOnlyList<string> FunctionNames => _names;
@@ -184,7 +282,7 @@
 
             public static bool IsConditionFunction(string funName)
             {
-                return FunctionNames.Any(name => string.Compare(name, funName, true) == 0);
+                return FindName(FunctionNames, funName) != null;
             }
 
             // ReSharper disable once MemberHidesStaticFromOuterClass
